A node can be built up with AddChild and AddChildren, but it offers no way to look children up again. Anyone who needs the VESSEL nodes under a flight state, or every PART inside a vessel, must walk the public child list by hand, and write their own recursion to reach deeper levels. Nodes should be able to return their children of a given type, either direct children only or from the whole subtree.

The node today holds its type, depth, line positions, properties and the public `_kerbalChildren` list. Its only operations on that list are the two appenders, `AddChild` and `AddChildren`, plus `ToString`, which only reads properties. The rest of the program works on `_kerbalChildren` directly: the writer iterates it with foreach, and the world controller indexes into a flight node's list and removes entries by position. Any code that wants "the VESSEL nodes of this FLIGHTSTATE" or "all PART nodes of this vessel" has to repeat the same loop and type comparison, and for nested levels write a recursive walk of its own. The tree's purpose is to be navigated by node type, so a type lookup belongs on the node itself.

I will add one public method that takes a type string and an optional `recursive` flag defaulting to false, and returns a fresh list. The recursive walk goes into a private helper that appends to a shared result list. That avoids building and concatenating a list at every level, and it gives a well-defined order: pre-order and depth-first, so a matching parent always comes before matching descendants, following the order of `_kerbalChildren`. That is the same order the writer emits, which keeps the results easy to reason about. I considered a LINQ-based lazy enumerable, since the file already uses `System.Linq`. But the callers tend to remove nodes from the live child list while working, and a lazily evaluated query over a list being modified would throw. A materialised list is the safer choice.

Edge cases: the node itself is never included, even if its own `Type` matches, because the lookup is about children. The comparison uses string `==`, which is ordinal and case-sensitive like the existing `Type.Equals("VESSEL")` checks. Unlike `Type.Equals`, it does not throw when a child's `Type` is null; such a child simply does not match unless null is passed. A node with no children returns an empty list rather than null. The returned list is a new container, so clearing it or adding to it does not touch the tree, but the nodes in it are the same objects, so changing their properties does change the tree. Nothing guards against cycles. That is acceptable because the reader builds a strict tree, though a caller who adds a node to its own descendant would recurse without end. The header comment gets one sentence about the lookup, and no existing member changes.

A test should pin down the order, the default of direct children only, the exclusion of the node itself, case sensitivity, and that a null child type does not throw.

Take a FLIGHTSTATE node with children VESSEL A, which holds PART p1 and PART p2, and VESSEL B, which holds PART p3. Today, getting all parts takes two nested loops over `_kerbalChildren`. With the new method, asking this node for "VESSEL" gives [A, B]. Asking for "PART" without recursion gives an empty list. Asking for "PART" with recursion gives [p1, p2, p3]. Asking for "part" in lower case gives nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * One node of a save tree holds a type, a depth, a starting line, property pairs and child nodes.
  * The writer walks this tree recursively, using TreeDepth for indentation. ToString gives a
- * display label.
+ * display label. FindChildren looks up child nodes by type, either direct children only or
+ * through the whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
             _kerbalChildren.AddRange(items);
         }
 
+        /// <summary>
+        /// Returns the child nodes whose Type equals the given type (ordinal, case-sensitive), in
+        /// child list order. With recursive set, matches at any depth below this node are included
+        /// too, each matching parent before its own descendants. This node itself is never included.
+        /// The returned list is new; the nodes in it are the tree's own nodes.
+        /// </summary>
+        public List<KerbalTreeStructure> FindChildren(string type, bool recursive = false)
+        {
+            List<KerbalTreeStructure> found = new List<KerbalTreeStructure>();
+            CollectChildren(type, recursive, found);
+            return found;
+        }
+
+        private void CollectChildren(string type, bool recursive, List<KerbalTreeStructure> found)
+        {
+            foreach (KerbalTreeStructure child in _kerbalChildren)
+            {
+                if (child.Type == type)
+                {
+                    found.Add(child);
+                }
+                if (recursive)
+                {
+                    child.CollectChildren(type, recursive, found);
+                }
+            }
+        }
+
         public override string ToString()
         {
             string text;
